Accept 683/01 lines that end early. Reading a line today only works if all six time and cost entries are there in full. If the later entries are left off, or the blank flag at the very end has been trimmed away, the read fails with an ArgumentOutOfRangeException, although the mapping is already written to cope with fewer entries. A short line should be read for the entries it has, and the paint cost fields of the missing ones should stay untouched. Lines without a complete first entry, or cut off inside an entry's other values, must still fail.

Read walks rPos over 18, 36, 54, 72, 90 and 108 and calls Substring at every stop, without looking at data.Length. A full line therefore needs 126 characters, and anything shorter throws ArgumentOutOfRangeException. DoMapping takes a different view: it checks m_records.Count before each assignment, and its comment says that fewer than six entries leave the later fields unchanged. A Read that completes always adds six entries, so that tolerance never helps with a short line. The gap is in Read, and that is where a short line has to become acceptable.

The obvious fix is to leave the loop once the line runs out. On its own that is wrong, because m_records is never cleared and the position in the list decides which field an entry goes to. As long as every completed Read adds exactly six entries, a second call only fills indices from 6 upwards, and DoMapping never looks there. If a short line added only three entries, the first entry of the next line would land at index 3 and its mixing time would be written to AZTPrepDegreaseWU. That would be a silent error in place of a loud one.

Clearing the list at the start of Read would also keep the positions right, but it changes which line wins when Read is called twice. Today the first six entries are the ones mapped; after clearing, the last line would be. HandlerInstance returns this, so the same object is probably reused in some situations, and I do not want to alter that result as a side effect. I prefer to keep the rule that a completed Read adds six entries, and to store an absent entry for each one that the line leaves off.

An absent entry must be distinguishable from an entry whose time is zero. A record with a Time of 0 would make DoMapping overwrite a field with zero, whereas the comment there promises that missing entries leave fields unchanged. So K683_01_StandardRecord gets an IsPresent property: the existing four-argument constructor sets it to true, and a new parameterless constructor leaves it false. A null in the list would also work, but then every later reader of m_records has to know what null means, while a named property says it directly.

DoMapping then needs two conditions per field: the index exists, and the entry there is present. Writing both six times would be noisy, so a small HasEntry method takes the index and checks both. The count check stays in it, because DoMapping can still run before any Read, or after one that threw partway through, and both cases must go on working as they do now. The pre-increment pattern stays as well, since the argument ++current is evaluated exactly once per line, before m_records[current] is used.

Where a line may stop needs a precise rule. If data.Length is at most rPos, nothing of that entry is there, and it counts as absent. If some of it is there but the time, the time flag or the cost is incomplete, the line is damaged, and guessing at a cut number could produce a plausible wrong value. In that case the Substring calls should go on throwing ArgumentOutOfRangeException, which they do without any extra code.

The first entry is treated differently. If the line has 18 characters or fewer, it carries none of the data that this handler exists to read, and accepting it would hide a bad line. The absence check therefore applies only when rPos is greater than basePos. With exactly 18 characters, the loop still calls Substring at position 18 for six characters and throws, as it does today.

The cost flag is the last character of an entry, at offset 17, so it is the one value that disappears when a line is trimmed of trailing blanks. If the cost itself is complete, a missing flag can only be such a blank or a flag cut off at the end, and I read it as a single space. That keeps CostFlag one character long, as for any other entry. The time and the cost do not depend on it, so nothing numeric is being guessed.

Take a line of 72 characters with three complete entries. Under the present lines, the entries at 18, 36 and 54 are parsed, then Substring at position 72 throws. Under the new lines, the stops 72, 90 and 108 each add an absent entry, so the list holds six. DoMapping sets AZTPrepMixingWU, AZTPrepSampleWU and AZTPrepMaskingWU, and leaves AZTPrepDegreaseWU, AZTPrepMaskGlassWU and AZTPrepIDManufWU alone. A line of 125 characters fails today on the flag at position 125 alone; afterwards all six times are mapped, and the last CostFlag is a space.

For a line of 126 characters or more, the absence check is never true and the flag is always taken from the data, so the same values are parsed and the same fields are set. Two comments become false and have to follow: the one on m_records, which should say how six entries come about for a short line, and the one above the loop, which says that any shorter data throws. The summary of the record class also needs to mention the absent case.

Tests should pin down the 72-character line with the last three fields preset to a nonzero value, because that shows they are untouched and not zeroed. A second test should read that line and then a full one on the same handler, and check that AZTPrepDegreaseWU still keeps its preset value. The boundaries deserve cases too: 18 characters and 80 characters must throw, while 35 and 125 characters must be accepted. A full line should give the same six times as before. What a caller does with the exception today still has to be checked, in case something relies on short lines being rejected.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Entries are kept in input order, and DoMapping assigns each one to a field by its
-        /// position. Read appends without clearing, so a second call adds six more entries after
+        /// position. A completed Read always appends six entries, with absent ones in place of those
+        /// that a short line leaves off. It does not clear, so a second call adds six more after
         /// the first six.
         /// </summary>
         List<K683_01_StandardRecord> m_records = new List<K683_01_StandardRecord>();
@@ -33,15 +34,24 @@
             int recordLen = 18;
 
             // The bound is inclusive, so rPos takes the values 18, 36, 54, 72, 90 and 108, giving
-            // six entries. The last one ends at 126, so shorter data makes Substring throw
-            // ArgumentOutOfRangeException.
+            // six entries. A full line ends at 126. A line may also end early after any entry. The
+            // entries it leaves off are stored as absent, so that a later Read cannot move into
+            // their positions. The first entry is required, and an entry cut off inside its time,
+            // time flag or cost makes Substring throw ArgumentOutOfRangeException.
             for (int rPos = basePos; rPos <= basePos + 5 * recordLen; rPos += recordLen)
             {
+                if (rPos > basePos && data.Length <= rPos)
+                {
+                    m_records.Add(new K683_01_StandardRecord());
+                    continue;
+                }
+
                 decimal time = ParseSignedNumber(data.Substring(rPos,     6), 1);
                 string  ft   =                   data.Substring(rPos + 6, 1);
                 
                 Currency cost = (Currency) ParseSignedNumber(data.Substring(rPos + 7, 10), 2);
-                string   fc = data.Substring(rPos + 17, 1);
+                // The cost flag ends the entry, so a line trimmed of trailing blanks can lack it.
+                string   fc = data.Length > rPos + 17 ? data.Substring(rPos + 17, 1) : " ";
 
                 m_records.Add(new K683_01_StandardRecord(time, ft, cost, fc));
             }
@@ -57,14 +67,23 @@
             PaintCosts pci = GetOrCreateCalculation(assessment).PaintCosts;
 
             // Pre-incrementing from -1 walks indices 0 to 5 in turn. A field is set only if that
-            // many entries exist, so fewer than six entries leave the later fields unchanged.
+            // many entries exist and its own entry is present, so a short line leaves the later
+            // fields unchanged.
             int current = -1;
-            if (m_records.Count > ++current) pci.AZTPrepMixingWU = (double)m_records[current].Time;
-            if (m_records.Count > ++current) pci.AZTPrepSampleWU = (double)m_records[current].Time;
-            if (m_records.Count > ++current) pci.AZTPrepMaskingWU = (double)m_records[current].Time;
-            if (m_records.Count > ++current) pci.AZTPrepDegreaseWU = (double)m_records[current].Time;
-            if (m_records.Count > ++current) pci.AZTPrepMaskGlassWU = (double)m_records[current].Time;
-            if (m_records.Count > ++current) pci.AZTPrepIDManufWU = (double)m_records[current].Time;
+            if (HasEntry(++current)) pci.AZTPrepMixingWU = (double)m_records[current].Time;
+            if (HasEntry(++current)) pci.AZTPrepSampleWU = (double)m_records[current].Time;
+            if (HasEntry(++current)) pci.AZTPrepMaskingWU = (double)m_records[current].Time;
+            if (HasEntry(++current)) pci.AZTPrepDegreaseWU = (double)m_records[current].Time;
+            if (HasEntry(++current)) pci.AZTPrepMaskGlassWU = (double)m_records[current].Time;
+            if (HasEntry(++current)) pci.AZTPrepIDManufWU = (double)m_records[current].Time;
+        }
+
+        /// <summary>
+        /// Returns true if the list reaches this index and the line really contained the entry.
+        /// </summary>
+        bool HasEntry(int index)
+        {
+            return m_records.Count > index && m_records[index].IsPresent;
         }
 
         public BaseOutput90Record HandlerInstance
@@ -75,10 +94,12 @@
         #region Inner classes
 
         /// <summary>
-        /// Holds the four values parsed from one 18-character entry.
+        /// Holds the four values parsed from one 18-character entry, or marks an entry that the
+        /// line leaves off. In that case IsPresent is false and the values are defaults.
         /// </summary>
         class K683_01_StandardRecord
         {
+            bool     m_isPresent = false;
             decimal  m_Time = 0.0m;
             string   m_timeFlag = "";
             Currency m_Cost = new Currency();
@@ -89,8 +110,18 @@
             public Currency Cost { get { return m_Cost; } set { m_Cost = value; } }
             public string  CostFlag { get { return m_CostFlag; } set { m_CostFlag = value; } }
 
+            public bool IsPresent { get { return m_isPresent; } set { m_isPresent = value; } }
+
+            /// <summary>
+            /// Creates an absent entry, which only keeps the position of the missing one.
+            /// </summary>
+            public K683_01_StandardRecord()
+            {
+            }
+
             public K683_01_StandardRecord(decimal time, string timeFlag, Currency cost, string costFlag)
             {
+                this.IsPresent = true;
                 this.Time     = time;
                 this.TimeFlag = timeFlag;
                 this.Cost     = cost;
